The quad setup repeats itself. Each of the four corners is built by its own nearly identical statement, differing only in index and UV. The draw call hard-codes a triangle count of 2, apart from the index list it depends on. If the index list changes, the count silently goes stale. The layout should be stated once.

The constructor fills `vertices` with four separate statements. Each one pairs `planeVertices[k]` with a hand-written `new Vector2(u, v)`. The only things that change between them are the index and the UV pair. In `Draw`, `DrawIndexedPrimitives` gets a literal `2` as the primitive count. Its comment restates "six indices" and "two triangles". Those numbers are really facts about `vertexIndices`, which is a six-element short array built in the constructor. So the same geometry is described in several places that must be kept in step by hand.

For the corners, I want the UV pattern written once, as data: a small array of the four texture corners in vertex order, then one loop that pairs `planeVertices[i]` with `cornerUVs[i]`. I could compute u and v from `i` arithmetically instead, but that hides the plain (0,0), (1,0), (1,1), (0,1) table that the field's doc comment already documents. A literal array mirrors that table directly. I keep it as a local rather than adding another field, so the change stays inside the constructor. For the draw call, the primitive count for a triangle list is simply the index count divided by three. Using `vertexIndices.Length / 3` ties it to the index list, which is already the thing the winding comment warns about.

The behaviour must not shift. The loop runs `i` from 0 to `vertices.Length - 1`, which is 0 through 3, the same as the four explicit statements. A `planeVertices` with fewer than four entries still throws `IndexOutOfRangeException` at the first missing index. Extra entries are still ignored, as the constructor's doc comment promises. The draw comment has to be reworded, because it currently hard-codes "six" and "two".

For the expected values, take corners A, B, C, D. Today vertex 2 is (C, (1,1)), and after the change `cornerUVs[2]` is (1,1), so vertex 2 is still (C, (1,1)). Vertex 3 stays (D, (0,1)). With `vertexIndices` = {0, 2, 3, 2, 0, 1}, the primitive count is 6 / 3 = 2, the same as the literal it replaces. A test would check that all four vertex/UV pairs are unchanged and that the draw still issues two triangles.

@@ -38,10 +38,19 @@
         {
             this.texture = texture;
 
-            vertices[0] = new VertexPositionTexture(planeVertices[0], new Vector2(0, 0));
-            vertices[1] = new VertexPositionTexture(planeVertices[1], new Vector2(1, 0));
-            vertices[2] = new VertexPositionTexture(planeVertices[2], new Vector2(1, 1));
-            vertices[3] = new VertexPositionTexture(planeVertices[3], new Vector2(0, 1));
+            // Texture corner for each vertex, in the order listed above the vertices field.
+            Vector2[] cornerUVs =
+            {
+                new Vector2(0, 0),
+                new Vector2(1, 0),
+                new Vector2(1, 1),
+                new Vector2(0, 1)
+            };
+
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = new VertexPositionTexture(planeVertices[i], cornerUVs[i]);
+            }
 
             // The two triangles are (0,2,3) and (2,0,1), sharing the 0–2 diagonal with the same
             // winding; reordering these indices can flip one triangle so that it gets culled.
@@ -77,14 +86,14 @@
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Six indices, starting at index 0, reference the four vertices and form two
-                // triangles.
+                // Every three indices, starting at index 0, form one triangle over the vertices,
+                // so the triangle count follows from the index list.
                 graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
                         0,
                         0,
                         vertices.Length,
                         0,
-                        2);
+                        vertexIndices.Length / 3);
             }
         }
     }
